Several Filters page tests act on the page before it has reached the state they assume. The page helper only waits for the rule table to have some row, not for the rules the tests then look up, including those from the included file. Tests that open a rule for editing, or that switch the address card to raw input, go on before the form shows it. The simple-list helper captures a shared loop variable in its callbacks. Each test should wait for exactly the state it relies on, so a slow render cannot make a test fail or pass for the wrong reason.

Today RenderPage renders the page and waits only until `table tbody tr` is non-empty. Several tests then look up particular rows at once with `Single`, for example the corp.test row, the "Allow private answers" row and the "Filter SRV, HTTPS records" row. Those rows come from webui.conf, the file pulled in through `conf-file`. A table that shows the ads.test row from dnsmasq.conf, or any placeholder row, already satisfies the current wait. The row lookups that follow would then throw, and the failure would have nothing to do with what the test is about.

So the wait should ask for the rows the tests use. It should check for ads.test, corp.test, "Allow private answers" and "Filter SRV, HTTPS records", one per seeded rule across both files, inside a single WaitForAssertion with the same ten-second limit. I considered waiting for an exact row count of four. That would tie the helper to the page's row layout, and it would not say which rule is missing. Named rows fail with a clear message and match what the tests actually look up. With the seeded files, the current helper passes as soon as one row exists. The new one passes only when all four summaries are present.

The header comment states that RenderPage waits "until the rule table has rows". That sentence becomes false, so I reword it. It will also mention that tests wait for a form to show an opened rule or a switched mode.

The second gap is opening a rule for editing. Filter_rr_rules_show_write_and_edit_their_rr_types already does this correctly. After clicking Edit it waits until the filter-rr input's `value` attribute is "SRV,HTTPS" before changing anything. The split-DNS test and the edit-and-remove test click Edit on the corp.test row and go straight on. One changes the third radio button to LocalOnly. The other replaces the server list through IEffectiveConfigPageEditor. If the form has not yet been filled with the rule, the radio change lands on the add form.

In the split-DNS test that means the save adds a rule instead of moving corp.test to `local`, and the assertions fail for a misleading reason. In the refusal test, a save from an empty add form never reaches the "changed while you were editing" path. I add the same kind of wait the filter-rr test uses: the `input[placeholder='corp.local']` of the "Rule type" card must carry "corp.test" before the test proceeds.

In the split-DNS test, that input held "home.arpa" a moment earlier, because the test typed it for the first add. A wait on the exact domain therefore really distinguishes the edit form from a leftover add form.

The third place is the address card in the blocking-rule test. The test ticks the "Edit as raw" checkbox and immediately queries `input[placeholder='/example.com/#']` with a null-forgiving `!`. If that input is not rendered yet, the failure is a NullReferenceException inside Act rather than a useful assertion. I add a WaitForAssertion that the raw input exists in the card before typing into it. The order of pending entries the test asserts, ads.test, then tracker.test, then spy.test, is unaffected, because nothing about the adds changes.

The fourth place is a plain bug in the local Add helper of Simple_lists_take_new_entries. The `for` loop's `i` is one variable shared by every iteration, and each lambda handed to Act reads `i` and `values[i]` when it runs. Act probably runs the callback straight away through the renderer's dispatcher, which is why the test works now. Nothing in the test guarantees that, though.

If a callback were queued while the dispatcher is busy, it would see `i` after the loop had moved on. For `Add("alias", "10.9.9.7", "10.9.9.6")` that would be `i == 2`, and `values[2]` is out of range. A lambda queued in the first pass could also write 10.9.9.6 into the second input. Copying `i` into a per-iteration local fixes this. Each lambda then gets index 0 or 1 and the matching value, and "10.9.9.7,10.9.9.6" is still the expected alias entry. A `foreach` over the values is not enough on its own, because the input index is needed too.

All of these changes only add waits or tighten which state a test acts on. No assertion is dropped or loosened, and the expected pending values stay exactly as they are: the server, local, address, alias, ipset, bogus-nxdomain, filter-rr and rebind-domain-ok checks are untouched.

The Card helpers, Pending and the test names keep their signatures. Nothing outside the test class depends on them anyway.

@@ -1,8 +1,10 @@
 /*
  * Renders the Filters page over a main file and a second file it includes. It then drives the
  * page's forms through bUnit and reads what landed in the edit session's draft. RenderPage waits
- * until the rule table has rows before any test acts on it. Pending returns the new value of an
- * option's only pending change, and Card finds a form card by its text. These tests never apply
+ * until the rule table shows every rule of both files before any test acts on it, and a test that
+ * opens a rule or switches a form waits until the form shows it before going on. Pending returns
+ * the new value of an option's only pending change, and Card finds a form card by its text. These
+ * tests never apply
  * the draft; they check only the draft and the page markup.
  */
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Abstractions;
@@ -21,10 +23,21 @@
         Write("webui.conf", "server=/corp.test/10.0.0.2", "rebind-domain-ok=lan", "filter-rr=SRV,HTTPS");
     }
 
+    /// <summary>
+    /// Waits until every seeded rule has its row. Some rows are not enough: the rules of the
+    /// included file may still be missing, and the tests look those rows up right away.
+    /// </summary>
     private IRenderedComponent<FiltersPage> RenderPage()
     {
         var page = Render<FiltersPage>();
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("table tbody tr")), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() =>
+        {
+            var rows = page.FindAll("table tbody tr").Select(r => r.TextContent).ToList();
+            Assert.Contains(rows, r => r.Contains("ads.test"));
+            Assert.Contains(rows, r => r.Contains("corp.test"));
+            Assert.Contains(rows, r => r.Contains("Allow private answers"));
+            Assert.Contains(rows, r => r.Contains("Filter SRV, HTTPS records"));
+        }, TimeSpan.FromSeconds(10));
         return page;
     }
 
@@ -66,6 +79,8 @@
         addRule().Click();
         // The checkbox switches the card to raw input, where the whole line is typed.
         Act(page, () => Card(page, "Edit as raw").QuerySelector("input[type=checkbox]")!.Change(true));
+        // Wait for the raw input to replace the guided fields before typing into it.
+        page.WaitForAssertion(() => Assert.NotNull(Card(page, "Edit as raw").QuerySelector("input[placeholder='/example.com/#']")));
         Act(page, () => Card(page, "Edit as raw").QuerySelector("input[placeholder='/example.com/#']")!.Input("/spy.test/127.0.0.2"));
         addRule().Click();
 
@@ -87,6 +102,9 @@
         page.WaitForAssertion(() => Assert.Equal(new[] { "/corp.test/10.0.0.2", "/home.arpa/127.0.0.1#5353" }, Pending("server")));
 
         page.FindAll("table tbody tr").Single(r => r.TextContent.Contains("corp.test")).QuerySelectorAll("button").First(b => b.TextContent.Contains("Edit")).Click();
+        // Wait for the form to hold the rule before changing its mode. The domain input still held
+        // "home.arpa" from the add above, and a change made now would land on that add form.
+        page.WaitForAssertion(() => Assert.Equal("corp.test", card().QuerySelector("input[placeholder='corp.local']")!.GetAttribute("value")));
         // The third radio button sets LocalOnly. Saving then moves the rule out of the server list
         // and into the local option.
         Act(page, () => card().QuerySelectorAll("input[type=radio]")[2].Change("LocalOnly"));
@@ -107,7 +125,12 @@
         {
             // Fills the card's inputs in order, then clicks its last button to add the entry.
             for (var i = 0; i < values.Length; i++)
-                Act(page, () => Card(code).QuerySelectorAll("input")[i].Change(values[i]));
+            {
+                // A copy per pass: the loop variable is shared by every lambda, so a callback run
+                // after the loop moved on would read the wrong input and value.
+                var index = i;
+                Act(page, () => Card(code).QuerySelectorAll("input")[index].Change(values[index]));
+            }
             Act(page, () => Card(code).QuerySelectorAll("button").Last().Click());
         }
 
@@ -146,6 +169,9 @@
         page.WaitForAssertion(() => Assert.Empty(Pending("rebind-domain-ok")));
 
         page.FindAll("table tbody tr").Single(r => r.TextContent.Contains("corp.test")).QuerySelectorAll("button").First(b => b.TextContent.Contains("Edit")).Click();
+        // Wait for the form to hold the rule, so the save below is an edit of corp.test and not an
+        // add from an empty form.
+        page.WaitForAssertion(() => Assert.Equal("corp.test", Card(page, "Rule type").QuerySelector("input[placeholder='corp.local']")!.GetAttribute("value")));
         var editor = Services.GetRequiredService<IEffectiveConfigPageEditor>();
         // While the corp.test rule is open in the form, the server list is replaced behind it.
         // Saving the form then finds its rule gone and shows a refusal.
